When an event is created with no location and no focal agent to place it, it lands in some building of the active sector, and the event type has no say in which. A type that only makes sense in certain buildings must either accept any of them or repeat the town lookup itself.

Let an event type state which buildings suit it when this last resort is reached. It should be a preference: if no building suits, the event still gets a location as it does now. Event types that state nothing must behave exactly as before.

The constructor takes a template, a location and the focal agents, then calls ConfigureLocation, which returns at once if a location was supplied. As the header comment says, the focal agent's position comes next and a building in the active sector comes last. That last step takes every building in ActiveSector.TownMap.Buildings, orders them by AgentsHere.Count and calls Random() on the result. Nothing the subclass knows about itself reaches that choice, so the gap is simply a missing input to the final step.

The input belongs in the constructor, because the location is settled there. A virtual method on the base class would be the other natural hook, but it would run before the body of the subclass constructor, so an override could read fields that are not set yet. A predicate passed through the base call avoids that trap, since the language does not let those arguments touch the instance under construction. I make it an optional fourth parameter, preferredVenue, of type Func<Location, bool>, with null meaning no preference.

The main decision is what to do when nothing suits. Throwing would be strict, but a small town without the right kind of building would then make event creation fail where it works today. Treating the predicate as a preference keeps the event alive, at the cost that a type may occasionally appear in a building it would rather avoid. I think that is the better trade for a last resort, and the parameter's documentation has to say so plainly, so nobody reads it as a guarantee. It also has to say that a supplied location or the focal agent's position is never checked against the predicate.

I move the fallback into its own method, PickFallbackBuilding, because it now has a small decision of its own and would crowd the else branch. The check on DomainGameEntity.IsDomainLoaded moves with it, ahead of any use of CurrentModel, and keeps its exception text. The method first works out whether to narrow at all: only when a predicate is given and at least one building satisfies it. The filter then goes in before the ordering, so Random() still receives an ordered sequence of the same kind as now, and I do not have to assume anything about which sequence types it accepts.

Take a town with an inn holding five agents, a chapel holding two and an empty mill, and an event created with neither location nor agents. Under the present lines the sequence is inn, chapel, mill, and Random() probably can return any of the three. With a predicate that accepts the chapel and the mill, the sequence becomes chapel, mill, and the inn cannot come out. With a predicate that accepts only a smithy, no building matches, narrowing is off, and the sequence is inn, chapel, mill again.

With no predicate, the filter lets every building through in its original order, so the ordering and the call to Random() see the same elements as before. A town with no buildings also behaves as it does now: Any() is false, Random() gets an empty sequence, and whatever it does there is unchanged, with the null check in ConfigureLocation still following. The predicate may be called twice for the same building, once in the search for a match and once in the filter, so it should be cheap and free of side effects. I note that on the parameter as well.

AutoEvent and InteractiveEvent both derive from this class, and their existing base calls keep compiling because the new argument has a default. Concrete event types that sit below those two can state a preference only once the class between them and the base passes it along. That is a separate step for whichever type first needs it, and probably a short one.

A test should use a small event subclass that forwards a predicate. It should pin down that the chosen building always satisfies the predicate when some building does, that a predicate nothing satisfies still yields a location, and that a supplied location is kept even when the predicate rejects it. Since the choice is random, the first case should either repeat the creation many times or use a predicate that only one building passes, which makes the outcome certain. One more case should create an event before the domain is loaded and expect the same exception as today.

@@ -2,7 +2,8 @@
  * Holds what every town event shares: its template, focal agents, location and an optional
  * cinematic. The constructor copies the agents and then resolves a location. It uses the supplied
  * one, then the first focal agent's position, then a busy building in the active sector, and
- * throws if none results.
+ * throws if none results. A subclass can say which buildings suit it: that narrows only the last
+ * of these steps, and is ignored when no building suits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
 		public List<AgentWorldData> FocalAgents { get; private set; }
 		public CinematicData Cinematic { get; private set; }
 
-		protected BaseEvent(BaseEventTemplate template, Location loc, IEnumerable<AgentWorldData> focalAgents)
+		/// <param name="template">The template this event is made from.</param>
+		/// <param name="loc">Where the event happens, or null to have a location resolved.</param>
+		/// <param name="focalAgents">The agents the event is about; may be null.</param>
+		/// <param name="preferredVenue">
+		/// Says which buildings suit the event when one has to be picked from the active sector.
+		/// A preference only: if no building suits, any of them can be picked. It is not checked
+		/// against a supplied location or a focal agent's position. It can be called more than
+		/// once per building, so it should have no side effects.
+		/// </param>
+		protected BaseEvent(BaseEventTemplate template, Location loc, IEnumerable<AgentWorldData> focalAgents,
+			Func<Location, bool> preferredVenue = null)
 		{
 			Template = template;
 			Location = loc;
@@ -36,7 +47,7 @@
 			FocalAgents = focalAgents?.ToList();
 
 			// Runs after FocalAgents is set, because the fallback reads it.
-			ConfigureLocation();
+			ConfigureLocation(preferredVenue);
 		}
 
 		public void PrepareCinematic()
@@ -48,7 +59,24 @@
 			Cinematic = new CinematicData {FocalLocation = Location};
 		}
 
-		private void ConfigureLocation()
+		private static Location PickFallbackBuilding(Func<Location, bool> preferredVenue)
+		{
+			if (!DomainGameEntity.IsDomainLoaded)
+				throw new Exception("Can't create an event: domain not attached to domain game entity, or not yet finalised");
+
+			var buildings = DomainGameEntity.CurrentModel.ActiveSector.TownMap.Buildings;
+
+			// Only narrow the choice if that leaves something to choose from.
+			var narrowed = preferredVenue != null && buildings.Any(loc => preferredVenue(loc));
+
+			// Buildings are ordered by how many agents are present before Random() picks one.
+			return buildings
+				.Where(loc => !narrowed || preferredVenue(loc))
+				.OrderByDescending(loc => loc.Agents.AgentsHere.Count)
+				.Random();
+		}
+
+		private void ConfigureLocation(Func<Location, bool> preferredVenue)
 		{
 			if (Location != null)
 				return;
@@ -59,10 +87,7 @@
 			}
 			else
 			{
-				if (!DomainGameEntity.IsDomainLoaded)
-					throw new Exception("Can't create an event: domain not attached to domain game entity, or not yet finalised");
-				// Buildings are ordered by how many agents are present before Random() picks one.
-				Location = DomainGameEntity.CurrentModel.ActiveSector.TownMap.Buildings.OrderByDescending(loc => loc.Agents.AgentsHere.Count).Random();
+				Location = PickFallbackBuilding(preferredVenue);
 			}
 
 			if(Location == null)
